Several camera requests accept input they cannot carry out and then misbehave instead of refusing it. A stepped move with zero or negative speed never finishes, which blocks every later move. Rotation requests with an unrecognised direction quietly reuse the previous turn, and a negative rotation angle jumps in one step. Simulator moves with an unknown direction either reuse the last target or leave the controller stuck. Height steps and direct height changes can drive the camera below the terrain or past the top of its range. Such requests should be refused or normalised so the camera always stays usable and within range.

The controller takes requests from blocks and from the simulator UI, stores a target, sets a flag and lets FixedUpdate or a DOTween tween finish the job. Every one of these paths assumes its arguments are sensible, and several produce a request that never ends, or that silently reuses state from the previous request. I want each request to either refuse bad input up front or fold it into an equivalent valid request, without changing what valid input does today.

The worst case is Move. The only normalisation is the block that flips the direction when speed is positive and dis is negative. If speed is 0, FixedUpdate computes steepDis as 0, movingDistance never grows, movingDistance - movingGridNum never exceeds 1, and inBlocklyMove stays true forever. If speed is negative, steepDis is negative, the else branch translates the camera backwards by a negative step every physics tick, and the unit counter can never rise, so the camera drifts with no end. In both cases every later Move and RotateTheArrowhead returns Wait until something calls StopBlocklyMove. A NaN speed is similar: steepDis >= 1 is false, the comparisons stay false, and the move never completes.

For Move I refuse a zero or NaN speed with Skip, the same answer it already gives for dis == 0, and I treat the sign of speed the same way the code already treats the sign of dis: each negative sign reverses the direction and the value becomes positive. With speed -5 and dis 3 today the camera slides backwards forever; afterwards it moves backwards at speed 5 and stops after 3 units with the callback fired. With speed -5 and dis -3 today nothing is flipped and the move also never ends; afterwards the two reversals cancel and it moves forward 3 units at speed 5. With speed 5 and dis -3 the result is exactly what it is now. The speed check sits after the existing Wait checks, so a request that arrives during a running move still waits first. Because the Skip comes before MoveOverEvent is extended, a refused request leaves no callback behind, just like the dis == 0 case. An infinite speed already ends through the steepDis >= 1 path, so I leave it.

CameraRotate maps four directions to an axis through an if/else chain with no final else. Any other vector leaves rotateAxis as it was, so the camera repeats the previous request's turn, or on the very first call turns about a zero axis while still running the full timed rotation and firing the callback. It also stores the callback before looking at the direction. I want an unknown direction to return Skip before the callback or any flag is touched, so I compute the axis into a local first and only then store the callback and the fields.

A negative angle in CameraRotate is a quieter problem. On the first step currentRotateAngle becomes positive, which is already not below a negative total, so the else branch turns by totalRotateAngle - lastRotateAngle, the whole negative angle at once, and ends. A request for -45 therefore snaps instead of turning. Rotating by -45 about an axis is the same as +45 about the negated axis, so I flip the axis and take the absolute angle; the request then turns smoothly at rotateSpeed like a positive one. A NaN angle would feed NaN into transform.Rotate and spoil the rotation, so that gets Skip. An angle of 0 already ends after one step with no turn and stays as it is.

RotateTheArrowhead has the same missing else for its left/right mapping, leaving arrowheadRotateDir stale. I return Skip there as well; the flag and callback are only set after the mapping, so nothing needs reordering.

The simulator side has the same gap in both switch statements. In MoveHorizontal the default branch only breaks, so targetPos still holds the end point of the previous move, passes the bounds check, and the camera tweens back to it. In MoveVertical the default branch also only breaks, but then inMove is set to true and OnComplete is attached to whatever tween holds. On the first call tween is null, so DOTween's OnComplete returns without attaching anything after inMove was set, and every later simulator move is refused. After an earlier move the tween has probably completed and been killed by DOTween, so the new OnComplete probably never runs and inMove stays true just the same. currentScale is also overwritten with a stale tempNumber. Both defaults should simply return currentScale, leaving the camera and the flag untouched. The UI only passes the named enum values, so this only guards against cast values, but the failure is severe enough to close.

MoveVertical has a real range problem. It floors currentScale times intervalNumber and only stops Up when the index equals intervalNumber and Down when it equals 0. currentScale comes from Initinal, which measures the camera's actual height, and from ChangeVerticalHeight, so it can lie outside 0 to 1. With currentScale 1.25, Up floors to 12, which is not 10, and steps to 13, so the target y is terrain + 1 + 39, nine units above the top of the range. With currentScale -0.35, Down floors to -4, which is not 0, steps to -5 and targets terrain + 1 - 15, fourteen units below the ground. I clamp the floored index to 0..intervalNumber before comparing. Then Up from 1.25 refuses and returns 1.25, Down from 1.25 steps to 0.9, Up from -0.35 steps to 0.1, and Down from -0.35 refuses. Inside the range the clamp changes nothing, so the existing steps stay identical.

I considered clamping currentScale itself wherever it is computed, in Initinal and MoveHorizontal, but that would misreport the real height to the slider and change results callers get today. Clamping only the step index keeps the reported value honest and still keeps every tween target inside the range.

ChangeVerticalHeight uses value unclamped, and its comment says so. A value of -0.2 over terrain 4 puts the camera at 4 + 1 - 6 = -1, below the ground, and a value above 1 lifts it past the range that MoveVertical assumes. The caller feeds it a slider value, which is probably already within 0 to 1, so clamping with Mathf.Clamp01 changes nothing for it while closing the path for any other caller. currentScale then takes the clamped value too, so the two stay consistent, and the doc comment has to say the value is held to 0 to 1.

I also extend the class header, which describes the Skip and Wait answers, to mention that a request that could never finish is refused before it changes any state and that a simulator move in an unknown direction leaves the camera where it is; otherwise the summary would no longer describe the refusal rules.

Tests should pin down that Move with speed 0 returns Skip and leaves no callback registered, that speed -5 with dis 3 ends after 3 units backwards with the callback fired once, and that speed 5 with dis -3 behaves as before. CameraRotate with Vector3.forward should return Skip and not replace a pending callback, and an angle of -45 should end at the same rotation as +45 about the opposite direction. MoveVertical from a scale of 1.25 and -0.35 should produce the targets worked out above, and unknown enum values in both simulator moves should leave the position, inMove and currentScale unchanged.

@@ -4,7 +4,9 @@
  * horizontal and vertical steps. Block requests (Move, CameraRotate, RotateTheArrowhead) only
  * store targets and set flags, and FixedUpdate advances them each physics step, firing the stored
  * callback when done. The flags gate each other, so a request returns Skip or Wait while a
- * conflicting action runs. Simulator moves use DOTween with the inMove flag and track
+ * conflicting action runs. A block request that could never finish, such as an unknown direction
+ * or a zero speed, returns Skip before it changes any state, and a simulator move in an unknown
+ * direction leaves the camera where it is. Simulator moves use DOTween with the inMove flag and track
  * currentScale, the height above terrain as a fraction of heightRange. StopBlockly cancels
  * everything and restores the pose saved by RunBlockly.
  */
@@ -225,9 +227,23 @@
             return BlocklyState.Wait;
         }
 
-        // A negative distance with positive speed reverses the direction; e.g. dir forward with
-        // dis -3 becomes backward with dis 3.
-        if (speed > 0 && dis < 0)
+        // A zero or non-numeric speed never adds distance in FixedUpdate, so the move could not
+        // end and every later move would wait on it.
+        if (speed == 0 || float.IsNaN(speed))
+        {
+            return BlocklyState.Skip;
+        }
+
+        // A negative speed and a negative distance each reverse the direction; e.g. dir forward
+        // with speed 5 and dis -3 becomes backward with dis 3, and speed -5 with dis -3 stays
+        // forward at speed 5 for 3 units.
+        if (speed < 0)
+        {
+            dir = -dir;
+            speed = -speed;
+        }
+
+        if (dis < 0)
         {
             dir = -dir;
             dis = Mathf.Abs(dis);
@@ -419,28 +435,49 @@
             return BlocklyState.Wait;
         }
 
+        // An angle that is not a number would turn the camera by NaN and spoil its rotation.
+        if (float.IsNaN(angle))
+        {
+            return BlocklyState.Skip;
+        }
+
+        Vector3 axis;
+        if (dir == Vector3.left)
+        {
+            axis = Vector3.down;
+        }
+        else if (dir == Vector3.right)
+        {
+            axis = Vector3.up;
+        }
+        else if (dir == Vector3.up)
+        {
+            axis = -transform.right;
+        }
+        else if (dir == Vector3.down)
+        {
+            axis = transform.right;
+        }
+        else
+        {
+            // Any other direction has no axis; the previous request's axis must not be reused.
+            return BlocklyState.Skip;
+        }
+
+        // A negative angle turns the other way by its size, so it is stepped like a positive one
+        // instead of being applied whole on the first step.
+        if (angle < 0)
+        {
+            axis = -axis;
+            angle = -angle;
+        }
+
         if (blocklyRotateOver != null)
         {
             blocklyRotateCallBack = blocklyRotateOver;
         }
 
-        if (dir == Vector3.left)
-        {
-            rotateAxis = Vector3.down;
-        }
-        else if (dir == Vector3.right)
-        {
-            rotateAxis = Vector3.up;
-        }
-        else if (dir == Vector3.up)
-        {
-            rotateAxis = -transform.right;
-        }
-        else if (dir == Vector3.down)
-        {
-            rotateAxis = transform.right;
-        }
-
+        rotateAxis = axis;
         totalRotateAngle = angle;
         inBlocklyRotate = true;
         currentRotateAngle = 0;
@@ -550,6 +587,11 @@
         {
             arrowheadRotateDir = Vector3.up;
         }
+        else
+        {
+            // Any other direction has no turn; the previous request's axis must not be reused.
+            return BlocklyState.Skip;
+        }
 
         inArrowheadRotate = true;
         currentArrowRotateAngle = 0;
@@ -630,7 +672,9 @@
                 }
                 break;
             default:
-                break;
+                // Any other direction has no target; targetPos still holds the previous move's
+                // end point and must not be used again.
+                return currentScale;
         }
 
         // A follower axis can have both x and z parts, so every bound is checked again.
@@ -665,11 +709,12 @@
     private float tempNumber;//垂直渐变数值计算
     private Vector3 targetPos;
     /// <summary>
-    /// Sets y directly to terrain + minAltitude + heightRange × value, with value used unclamped;
-    /// e.g. value 0.5 over terrain 4 gives 4 + 1 + 15 = 20.
+    /// Sets y directly to terrain + minAltitude + heightRange × value, with value held to 0 to 1;
+    /// e.g. value 0.5 over terrain 4 gives 4 + 1 + 15 = 20, and value -0.2 gives 4 + 1 = 5.
     /// </summary>
     public void ChangeVerticalHeight(float value)
     {
+        value = Mathf.Clamp01(value);
         transform.position = new Vector3(transform.position.x, terrain.SampleHeight(new Vector3(transform.position.x, 0, transform.position.z)) + minAltitude + heightRange * value, transform.position.z);
         currentScale = value;
     }
@@ -690,7 +735,9 @@
         {
             case VerticalDir.Up:
 
-                tempNumber = Mathf.Floor(currentScale * intervalNumber);
+                // currentScale can lie outside 0 to 1, e.g. after Initinal with the camera placed
+                // high or low, so the step index is held to 0..intervalNumber before stepping.
+                tempNumber = Mathf.Clamp(Mathf.Floor(currentScale * intervalNumber), 0, intervalNumber);
                 if (tempNumber == intervalNumber)
                 {
                     return currentScale;
@@ -700,7 +747,8 @@
                 tween = transform.DOMove(new Vector3(transform.position.x, terrain.SampleHeight(new Vector3(transform.position.x, 0, transform.position.z)) + minAltitude + heightRange * tempNumber, transform.position.z), moveTime);
                 break;
             case VerticalDir.Down:
-                tempNumber = Mathf.Floor(currentScale * intervalNumber);
+                // The same hold keeps a scale below 0 from stepping further under the terrain.
+                tempNumber = Mathf.Clamp(Mathf.Floor(currentScale * intervalNumber), 0, intervalNumber);
                 if (tempNumber == 0)
                 {
                     return currentScale;
@@ -710,7 +758,9 @@
                 tween = transform.DOMove(new Vector3(transform.position.x, terrain.SampleHeight(new Vector3(transform.position.x, 0, transform.position.z)) + minAltitude + heightRange * tempNumber, transform.position.z), moveTime);
                 break;
             default:
-                break;
+                // Any other direction starts no tween, so inMove must not be set and the stale
+                // tempNumber must not become the scale.
+                return currentScale;
         }
 
         inMove = true;
